The personal credential resolver answers only true or false, and that is too little to act on. It returns true when the user has no personal entry at all, just as it does when a user name, domain and password have been filled in. It returns false alike when the entry cannot be resolved, when the resolve mode rules out in-memory credentials, and when setting up the in-memory credential yields nothing. Code that uses the resolver should be able to learn, after a run, which of these happened, so it can react sensibly. Existing return values and resolved credentials must stay as they are.

Execute folds several different endings into one boolean. The clearest case is the first: when CreateMyPersonalCredentials gives back null, the method returns true, and the comment there says outright that this counts as success with nothing set. A caller that receives true therefore does not know whether UserName, Domain and Password were assigned during this run.

The false side has the same problem. The None mode check inside the in-memory branch returns false, a null result from SetupInMemoryCredential returns false, and a null toBaseCred returns false. These call for different reactions. A mode that forbids in-memory credentials is a matter of how the resolver was configured, a setup that yields nothing probably means the user dismissed a prompt, and an entry that does not resolve probably points at the entry itself.

Changing the return value is the obvious temptation, for example making the missing entry return false. I rule that out. The existing comment shows the true is deliberate, and callers may rely on it to carry on without personal credentials. Execute is also an override, so its signature and its meaning belong to the base class as much as to this one. The extra information has to sit beside the boolean, not replace it.

Inspecting the credentials afterwards is not a substitute either. An empty UserName could come from a missing entry, but it could equally come from an entry that resolved with no user name. If the same resolver object runs twice, the path without an entry assigns nothing, so values from the earlier run would still be there and would look like a fresh result. Only the method itself knows which way it went, so it should record that.

I add a read-only property, LastOutcome, with a small enum nested in the class. The enum is nested because the endings it names are peculiar to this resolver: no personal entry, resolved from the entry, resolved from memory, entry not resolved, memory not allowed and memory not set up. Keeping memory and entry apart on the success side costs nothing and tells a caller where the password came from. The setter is private, so nobody outside can make it disagree with the run.

The enum starts with Unknown, and Execute sets that value before doing anything else. This matters for reuse: if a first run ends in ResolvedFromEntry and a second run throws partway, the property must not go on claiming the first result. For the same reason, where Execute itself assigns the three credential properties, I record the success only after all three have been assigned. A failure while converting the stored password then leaves Unknown instead of a success that never completed.

The data entry branch needs a little care, since it hands the whole job to ResolveDataEntry and returns its answer. I keep that answer in a local, translate true to ResolvedFromEntry and false to EntryNotResolved, and return the same value. I do not try to explain why a data entry fails, because the boolean is all this method receives from that call.

Take a user with no personal entry. Today Execute returns true and assigns nothing, and that is all the caller gets. With the change it still returns true and assigns nothing, but LastOutcome reads NoPersonalEntry. Now take an ordinary entry that resolves to user name "alice" and domain "CORP" and is not kept in memory. It returns true today and still does, with the same UserName and Domain, and LastOutcome reads ResolvedFromEntry. The two cases that looked identical can now be told apart.

On the failing side, an entry kept in memory with the mode at None returns false before and after, now with MemoryNotAllowed. The constructor passes Authentify to the base class, so reaching this probably requires the mode to be altered after construction. If the mode allows it but SetupInMemoryCredential gives null, the result is again false, with MemoryNotSetUp. An entry not kept in memory whose toBaseCred is null returns false with EntryNotResolved.

A test should pin down each ending as a pair, the boolean together with the outcome, so that neither drifts without the other. It should cover both answers of the data entry branch, and it should run one resolver twice with different endings to show that the second replaces the first. A new instance should report Unknown before any run. Beyond that, the header comment and a summary on Execute should mention the outcome, since the return value alone no longer tells the full story. No existing caller has to change, because anyone who ignores the property gets the same results as before.

@@ -4,6 +4,8 @@
  * CredentialTypeService. When the entry keeps credentials in memory, the values come from
  * InMemoryPasswordManager, which is set up from the resolved username and domain if nothing is
  * stored yet. Otherwise the resolved values are copied directly.
+ * Execute only answers true or false; LastOutcome tells which of these paths it took and why it
+ * failed.
  */
 #region
 
@@ -17,21 +19,65 @@
 {
     public class CredentialMyPersonalCredentialResolver : CredentialResolver
     {
+        /// <summary>
+        /// The ways in which a call to Execute can end.
+        /// </summary>
+        public enum ResolutionOutcome
+        {
+            /// <summary>Execute has not been called, or did not run to its end.</summary>
+            Unknown,
+
+            /// <summary>There is no personal entry; Execute succeeds with nothing set.</summary>
+            NoPersonalEntry,
+
+            /// <summary>The credentials come from the personal entry itself.</summary>
+            ResolvedFromEntry,
+
+            /// <summary>The credentials come from the in-memory credential.</summary>
+            ResolvedFromMemory,
+
+            /// <summary>The personal entry exists but could not be resolved.</summary>
+            EntryNotResolved,
+
+            /// <summary>The entry is kept in memory, which the resolve mode does not allow.</summary>
+            MemoryNotAllowed,
+
+            /// <summary>Setting up the in-memory credential gave no credential.</summary>
+            MemoryNotSetUp
+        }
+
+        /// <summary>
+        /// How the last call to Execute ended.
+        /// </summary>
+        public ResolutionOutcome LastOutcome { get; private set; }
+
         public CredentialMyPersonalCredentialResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Authentify)
         {
         }
 
+        /// <summary>
+        /// Resolves the personal credentials. True does not always mean that credentials were set;
+        /// LastOutcome gives the details.
+        /// </summary>
         public override bool Execute(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
+            // Reset first, so that an exception does not leave the outcome of an earlier call.
+            LastOutcome = ResolutionOutcome.Unknown;
+
             Connection clone = Kernel.TemplateService.CreateMyPersonalCredentials(true);
 
             // No personal entry counts as success with nothing set.
             if (clone == null)
+            {
+                LastOutcome = ResolutionOutcome.NoPersonalEntry;
                 return true;
+            }
 
             if (clone.ConnectionType == ConnectionType.DataEntry)
             {
-                return ResolveDataEntry(clone);
+                bool resolved = ResolveDataEntry(clone);
+                LastOutcome = resolved ? ResolutionOutcome.ResolvedFromEntry : ResolutionOutcome.EntryNotResolved;
+                return resolved;
             }
 
             // Resolved before the in-memory check so its username and domain can seed a new
@@ -43,6 +89,7 @@
                 // In None mode the in-memory path refuses to resolve rather than set anything up.
                 if (this.CredentialResolveMode == CredentialResolveMode.None)
                 {
+                    LastOutcome = ResolutionOutcome.MemoryNotAllowed;
                     return false;
                 }
 
@@ -55,6 +102,7 @@
                     personalinmemory = InMemoryPasswordManager.SetupInMemoryCredential(toBaseCred?.UserName, toBaseCred?.Domain);
                     if (personalinmemory == null)
                     {
+                        LastOutcome = ResolutionOutcome.MemoryNotSetUp;
                         return false;
                     }
                 }
@@ -64,16 +112,19 @@
                 // The stored password is a secure string and is turned back into plain text for
                 // Password.
                 Password = personalinmemory.InMemoryPassword.FromSecureString();
+                LastOutcome = ResolutionOutcome.ResolvedFromMemory;
                 return true;
             }
 
             if (toBaseCred == null)
             {
+                LastOutcome = ResolutionOutcome.EntryNotResolved;
                 return false;
             }
             UserName = toBaseCred.UserName;
             Domain = toBaseCred.Domain;
             Password = toBaseCred.Password;
+            LastOutcome = ResolutionOutcome.ResolvedFromEntry;
             return true;
         }
 
